The code that builds the two AWG preview tool strips, OOTsAwgPlot and OOTsAwgPlot2, spells out the same create, tip and add steps for every label, combo and Components entry. The layout of each strip is buried in that repetition, and an item can easily be created but never added to the strip. Please simplify the construction so that each strip reads as a short list of what it contains. The items, their order, texts, tips, widths and click behaviour must stay as they are, and so must the public and private fields that hold them.

The two preview strips are built by hand, item by item. In OOTsAwgPlot a label takes three statements: construct a ToolStripLabel, hand it to the value's Tip, add it to Items. A combo takes two: construct an OOTSCombo, add it. OOTsAwgPlot2 repeats the same recipe for its modulation and volts groups. The Components drop-down has its own version, where each of the four entries is constructed with mnuHandler and then added to mnuChannels.DropDownItems.

Nothing here misbehaves today. The trouble is that what differs between items, namely a text, a value and a width, takes up less room than what is identical. Each step also depends on the local or field name being repeated correctly on the next line. An item that is constructed but never added compiles without complaint and simply does not appear, and a label whose Tip call is forgotten loses its help just as quietly.

I want two small building steps that both strips can reach: one that appends a label with its tip, and one that appends a combo. Both classes derive from OOTsAutoHideLabels, so that is the natural home, and protected is enough access. I call them AddTipLabel and AddValueCombo. Each returns what it creates, because lblPrc, mnuPrcR, mnuPrcO, mnuVoltsR, mnuVoltsO, cboRange and cboStart are fields that have to keep pointing at the same controls. Callers that need no reference, such as the one for the preview-mode combo, ignore the result.

A single helper that appends a label and its combo together looks tempting, but the strips do not fit it. The modulation label is followed by a range combo and an offset combo, the volts label likewise, and the preview-mode combo has no label at all. A pair helper would need optional arguments or a second path for those cases. Two separate steps cover every shape and leave the order visible in the constructor. The cost is that a value such as DisplayRange is still named twice, once for the label and once for the combo, which I accept because the two calls now sit on adjacent lines.

The Components entries are a different matter, since they go into the drop-down and not into Items. Only OOTsAwgPlot has them, so a private AddComponent in that class is the right scope. It passes OnChannelClick directly to the ToolStripMenuItem constructor, which makes the mnuHandler local unnecessary. Each entry then gets its own delegate instead of a shared instance, but all four target the same method, so a click on any of them runs the same code with that entry as sender.

To check the label and combo steps I take the display range. At present lblShow is created with "Show:", receives the tip of Ctrl.DisplayRange and is added, then cboRange is created with Ctrl.DisplayRange, Ctrl.DrawStyle and 100 and is added. Afterwards AddTipLabel("Show:", Ctrl.DisplayRange) performs the same three label steps in the same order, and AddValueCombo with the same value, style and 100 creates, adds and returns the combo that cboRange stores. The strip ends up with the same two items at the same positions.

For OOTsAwgPlot2 the interesting input is DisplayPrcRange. When it is null, the present code skips the modulation block, so the constructor adds three items: the "Volts:" label, a combo of width 100 and one of width 80. When it is set, there are seven: the "Modulation:" label, its combos of width 100 and 80, the separator, and then the volts three. I leave that condition and the separator exactly where they are, so both counts hold afterwards, and in the null case lblPrc, mnuPrcR, mnuPrcO and mnuSep still stay null.

One subtle point is when the fields are assigned. Now mnuPrcR is set before Items.Add runs, whereas with a returning helper it is set just after. Adding an item could trigger layout, and DoAutoHideLabels runs on visibility changes and probably on resizes, so some code might look at these fields while an item is being added. Any such code would find the same field state that it already meets during the previous add, when the label is in place and mnuPrcR is still unset. It therefore meets no combination of fields that it does not have to cope with today.

The failure path also deserves a look. The helpers run inside the constructors' existing try blocks, and they neither catch nor wrap anything, so an exception from a combo constructor reaches the same catch clause as before. Whatever was already added to Items is still there at that moment. A null DisplayRange would still fail on the Tip call, because the helper dereferences the value exactly as the constructor does now.

The helpers take an OOValue, while the constructors currently pass the properties straight through. That relies on OOValue declaring Tip, on OOTSCombo accepting that type, and on properties such as PreviewMode and DisplayStart being OOValue or derived from it. This is probably so, given how uniformly they are used here, and the compiler settles it at once. The one thing to verify by eye is that OOTSCombo has no overload for a more specific value type, since the choice would now be made from the base type.

Putting the helpers on the shared base means other strips inherit them. UCDigToolbar derives from OOTsAutoHideLabels, so it gains two protected methods it does not have to use, and its existing calls are unaffected. I chose names more specific than AddLabel and AddCombo to keep a clash with a subclass member unlikely. No public signature changes, and mnuFM, mnuAM, mnuCarrier and mnuOutput remain public fields holding the same entries.

A test should pin down the layout and not the helpers. For OOTsAwgPlot it should check that the Components drop-down holds the four entries in their present order, each being the object in its field, and that Items contains the mode combo, the separator, "Show:", cboRange, "from:" and cboStart in that sequence. For OOTsAwgPlot2 it should build the strip with and without DisplayPrcRange and expect seven and three items. Such a check would pass on the present code too, which is what I want from a change that only alters how the strips are written down.

@@ -225,6 +225,25 @@
     DoAutoHideLabels();
   }
 
+  /// <summary>
+  /// Appends a label that carries the tip of Value, the value edited by the combo following it.
+  /// </summary>
+  protected ToolStripLabel AddTipLabel(string text, OOValue Value) {
+    ToolStripLabel lbl = new ToolStripLabel(text);
+    Value.Tip(lbl);
+    Items.Add(lbl);
+    return lbl;
+  }
+
+  /// <summary>
+  /// Appends a combo that edits Value and returns it for callers that keep a reference.
+  /// </summary>
+  protected OOTSCombo AddValueCombo(OOValue Value, OODrawStyle DrawStyle, int width) {
+    OOTSCombo cbo = new OOTSCombo(Value, DrawStyle, width);
+    Items.Add(cbo);
+    return cbo;
+  }
+
   protected override void Dispose(bool disposing) {
     if(disposing)
       try {
@@ -323,7 +342,6 @@
   /// </summary>
   public OOTsAwgPlot(OOAwgControl Ctrl) {
     try {
-      ToolStripLabel lblChange, lblShow;
       this.Ctrl = Ctrl;
 
       mnuChannels = new ToolStripDropDownButton("Components:");
@@ -331,39 +349,21 @@
       Utils.Helper.Add(mnuChannels, "awg.preview.components");
       GripStyle = ToolStripGripStyle.Hidden;
 
-      EventHandler mnuHandler = OnChannelClick;
-
-      mnuFM = new ToolStripMenuItem("FM - Frequency Modulation", null, mnuHandler);
-      mnuChannels.DropDownItems.Add(mnuFM);
-
-      mnuAM = new ToolStripMenuItem("AM - Amplitude Modulation", null, mnuHandler);
-      mnuChannels.DropDownItems.Add(mnuAM);
-
-      mnuCarrier = new ToolStripMenuItem("Carrier", null, mnuHandler);
-      mnuChannels.DropDownItems.Add(mnuCarrier);
-
-      mnuOutput = new ToolStripMenuItem("Output", null, mnuHandler);
-      mnuChannels.DropDownItems.Add(mnuOutput);
+      mnuFM = AddComponent("FM - Frequency Modulation");
+      mnuAM = AddComponent("AM - Amplitude Modulation");
+      mnuCarrier = AddComponent("Carrier");
+      mnuOutput = AddComponent("Output");
       mnuChannels.DropDownOpening += ComponentsDropDownOpening;
 
-      OOTSCombo cboMode = new OOTSCombo(Ctrl.PreviewMode, Ctrl.DrawStyle, 110);
-      Items.Add(cboMode);
+      AddValueCombo(Ctrl.PreviewMode, Ctrl.DrawStyle, 110);
 
       Items.Add(new ToolStripSeparator());
 
-      lblShow = new ToolStripLabel("Show:");
-      Ctrl.DisplayRange.Tip(lblShow);
-      Items.Add(lblShow);
-
-      cboRange = new OOTSCombo(Ctrl.DisplayRange, Ctrl.DrawStyle, 100);
-      Items.Add(cboRange);
-
-      lblChange = new ToolStripLabel("from:");
-      Ctrl.DisplayStart.Tip(lblChange);
-      Items.Add(lblChange);
-
-      cboStart = new OOTSCombo(Ctrl.DisplayStart, Ctrl.DrawStyle, 80);
-      Items.Add(cboStart);
+      AddTipLabel("Show:", Ctrl.DisplayRange);
+      cboRange = AddValueCombo(Ctrl.DisplayRange, Ctrl.DrawStyle, 100);
+
+      AddTipLabel("from:", Ctrl.DisplayStart);
+      cboStart = AddValueCombo(Ctrl.DisplayStart, Ctrl.DrawStyle, 80);
 
       // Runs the channel click handler once with null sender and args to set the initial state, so
       // that handler must accept nulls.
@@ -375,6 +375,15 @@
     }
   }
 
+  /// <summary>
+  /// Appends one entry to the Components drop-down; every entry runs the channel click handler.
+  /// </summary>
+  ToolStripMenuItem AddComponent(string text) {
+    ToolStripMenuItem mnu = new ToolStripMenuItem(text, null, OnChannelClick);
+    mnuChannels.DropDownItems.Add(mnu);
+    return mnu;
+  }
+
   void OnSaveClick(object o, EventArgs e) {
 
   }
@@ -411,34 +420,21 @@
   /// </summary>
   public OOTsAwgPlot2(OOAwgControl Ctrl) {
     try {
-      ToolStripLabel lblVolt = null;
       this.Ctrl = Ctrl;
       GripStyle = ToolStripGripStyle.Hidden;
 
       if(Ctrl.DisplayPrcRange != null) {
-        lblPrc = new ToolStripLabel("Modulation:");
-        Ctrl.DisplayPrcRange.Tip(lblPrc);
-        Items.Add(lblPrc);
-
-        mnuPrcR = new OOTSCombo(Ctrl.DisplayPrcRange, Ctrl.DrawStyle, 100);
-        Items.Add(mnuPrcR);
-
-        mnuPrcO = new OOTSCombo(Ctrl.DisplayPrcOffset, Ctrl.DrawStyle, 80);
-        Items.Add(mnuPrcO);
+        lblPrc = AddTipLabel("Modulation:", Ctrl.DisplayPrcRange);
+        mnuPrcR = AddValueCombo(Ctrl.DisplayPrcRange, Ctrl.DrawStyle, 100);
+        mnuPrcO = AddValueCombo(Ctrl.DisplayPrcOffset, Ctrl.DrawStyle, 80);
 
         mnuSep = new ToolStripSeparator();
         Items.Add(mnuSep);
       }
 
-      lblVolt = new ToolStripLabel("Volts:");
-      Ctrl.DisplayVoltRange.Tip(lblVolt);
-      Items.Add(lblVolt);
-
-      mnuVoltsR = new OOTSCombo(Ctrl.DisplayVoltRange, Ctrl.DrawStyle, 100);
-      Items.Add(mnuVoltsR);
-
-      mnuVoltsO = new OOTSCombo(Ctrl.DisplayVoltOffset, Ctrl.DrawStyle, 80);
-      Items.Add(mnuVoltsO);
+      AddTipLabel("Volts:", Ctrl.DisplayVoltRange);
+      mnuVoltsR = AddValueCombo(Ctrl.DisplayVoltRange, Ctrl.DrawStyle, 100);
+      mnuVoltsO = AddValueCombo(Ctrl.DisplayVoltOffset, Ctrl.DrawStyle, 80);
     }
     catch {
       Dispose(true);
